A tracker target's two angles and quantity belong together, but reading a record replaces them one at a time. If the stream fails partway, the target keeps a new horizontal angle next to its old quantity, a target that nobody ever sent. Comparing or writing a target while another thread reads into it can mix old and new values in the same way. A failed read should leave the previous target intact and still report the error, and each comparison or write should work on one complete target. The record layout and public members must stay as they are.

The record keeps its state in three independent private fields, _HorAngle, _VertAngle and _Quantity. Nothing ties them together, yet they only mean something as a set: a horizontal angle from one record and a vertical angle from another describe a direction that neither record contained.

ParseBinaryStream shows the problem most plainly. It passes each field directly as the out argument of Globals.UnPack, so the record is already altered after the first call, long before it is known whether the rest can be read. The comment in the catch block admits it: fields read before the failure keep their new values. Parsed becomes ParsedStatus.Error and the exception goes on, but the earlier contents are partly gone.

Take a target holding horizontal angle 10, vertical angle 20 and quantity 5, and an incoming record of 30, 40 and 7 whose stream ends inside the vertical angle. Under the present lines HorAngle is then 30 and Quantity is still 5. The vertical angle is probably still 20, though that depends on whether UnPack assigns its out argument before it throws. With the values read into locals first, the same failure leaves 10, 20 and 5, and the caller still gets the exception and the Error status.

If the same record arrives complete, both versions end with 30, 40 and 7 and a status of OK. The difference on that path is only when the values become visible. Today there are two moments in the middle where the target holds a mixture; afterwards there is a single replacement.

Those moments matter if anything looks at a target while it is being filled. Device records are often received on a thread of their own, and whether this program does so still has to be checked. If it does, ToBinaryStream can write horizontal angle 10, be overtaken by a read, and go on with 40 and 7. Equals has the same exposure, since it goes back to the fields for each of its three comparisons. Targets in a sweep are handed out as an array of these objects, so the same instance can easily be reached from more than one place.

The smallest remedy would be three locals in ParseBinaryStream followed by three assignments. That cures the failed read but leaves the window between the assignments, and it does nothing for Equals or ToBinaryStream. I prefer to keep the three values in one small private object whose fields are fixed at construction and let the record hold a single reference to it. A read builds a new object and swaps it in, and a comparison or a write fetches the reference once and works from that.

Another candidate is a lock around every access. For reading that would be unpleasant, because ParseBinaryStream would hold it while waiting on the stream, and everything wanting the old values would wait too. Equals would also need the locks of two records, which invites a deadlock when two threads compare the same pair in opposite order. Swapping a reference avoids both, since the readers take no lock at all.

The setters need more care than they seem to. Today each one touches only its own field. With one shared object a setter has to build a replacement from the current values plus its own, and if a read lands between those two steps the setter would put the old values back over the new ones. A naive version would therefore trade a torn target for a lost one.

So the writers do take a short lock. Each setter fetches the current values and stores their replacement inside it, and ParseBinaryStream takes the same lock only for the final assignment, after the stream has been read. With the target at 10, 20 and 5, setting Quantity to 9 while the record 30, 40 and 7 arrives gives 30, 40 and 7 or 30, 40 and 9, depending on which is stored last, but never the old angles over the new ones. The reference itself is volatile, so a thread that reads without the lock still sees a fully built object.

There are limits to state honestly. A caller that reads HorAngle and then VertAngle makes two separate calls, and a read may complete between them; the same holds for setting two properties in turn. Parsed is also set after the values are in place, so it is not part of the same replacement. The guarantee covers one comparison or one write, together with the outcome of a failed read.

The getters keep returning exactly what was stored, with no copying. If TD64 and TU32 turn out to be reference types that can be altered in place, a caller that alters the object it got from HorAngle still affects this target, just as it does today. Copying would close that gap but could break such a caller, so I leave it alone.

The stream layout must not move. Writing and reading both go horizontal angle, vertical angle, quantity today, and I keep that order by placing the two routines next to each other in the private object, where a mismatch would be obvious. A writer that throws halfway still leaves the bytes already written, because this concerns the record and not the output stream. The exception is rethrown as before, and the comments about partial values and field order have to be reworded to match.

Equals keeps its order as well: horizontal angle, then vertical angle, then quantity, stopping at the first difference. Both constructors store the same starting values as now, merely gathered in one object. The public properties, their types and the constructor signatures are untouched, so code that builds or fills targets compiles and behaves as it did.

A test should fill a target, feed it a stream cut inside the second angle and then one cut inside the quantity, and check each time that all three old values survive, that the status is Error and that the exception still escapes. A complete record should replace all three values and give OK, and writing it back should produce the same bytes in the same order. Setting each property alone should leave the other two unchanged. The threaded cases are hard to pin down reliably, so I would rest those on the single fetch in Equals and ToBinaryStream and on review of the lock.

@@ -1,7 +1,8 @@
 /*
  * Holds a tracker target record of two TD64 angles and a TU32 quantity. ToBinaryStream writes the
  * three fields in that order and ParseBinaryStream reads them in the same order, which fixes the
- * record layout. Equality needs all three fields to match.
+ * record layout. Equality needs all three fields to match. The three values are held and replaced
+ * as one set, so a read that fails leaves the previous target whole.
  */
 namespace Brimeto.Sally.ServoTest
 {
@@ -20,22 +21,74 @@
         /// record, so a DeviceValueType can be matched to this class.
         /// </summary>
         public const UInt16 TypeId = 0x1406;
-        private TD64 _HorAngle;
-        private TD64 _VertAngle;
-        private TU32 _Quantity;
+
+        /// <summary>
+        /// One complete target. The fields are fixed at construction, so two angles and a quantity
+        /// taken from the same instance always belong together.
+        /// </summary>
+        private sealed class TargetValues
+        {
+            public readonly TD64 HorAngle;
+            public readonly TD64 VertAngle;
+            public readonly TU32 Quantity;
+
+            public TargetValues(TD64 horAngle, TD64 vertAngle, TU32 quantity)
+            {
+                HorAngle = horAngle;
+                VertAngle = vertAngle;
+                Quantity = quantity;
+            }
+
+            public bool Matches(TargetValues other)
+            {
+                if (!HorAngle.Equals(other.HorAngle))
+                    return false;
+
+                if (!VertAngle.Equals(other.VertAngle))
+                    return false;
+
+                return Quantity.Equals(other.Quantity);
+            }
+
+            /// <summary>
+            /// The order HorAngle, VertAngle, Quantity must match ReadFrom.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                HorAngle.ToBinaryStream(writer);
+                VertAngle.ToBinaryStream(writer);
+                Quantity.ToBinaryStream(writer);
+            }
+
+            public static TargetValues ReadFrom(BinaryReader reader)
+            {
+                TD64 horAngle;
+                TD64 vertAngle;
+                TU32 quantity;
+
+                Globals.UnPack(reader, out horAngle);
+                Globals.UnPack(reader, out vertAngle);
+                Globals.UnPack(reader, out quantity);
+
+                return new TargetValues(horAngle, vertAngle, quantity);
+            }
+        }
+
+        // Taken by everything that replaces _Values after construction, so that a property setter
+        // cannot put old values back over a target that has just been read.
+        private readonly object _WriteLock = new object();
+
+        // Readers take no lock. They fetch this reference once and work on that one target.
+        private volatile TargetValues _Values;
 
         public TrackerTargetData()
         {
-            _HorAngle = new TD64();
-            _VertAngle = new TD64();
-            _Quantity = new TU32();
+            _Values = new TargetValues(new TD64(), new TD64(), new TU32());
         }
 
         public TrackerTargetData(TD64 horAngle, TD64 vertAngle, TU32 quantity)
         {
-            _HorAngle = horAngle;
-            _VertAngle = vertAngle;
-            _Quantity = quantity;
+            _Values = new TargetValues(horAngle, vertAngle, quantity);
         }
 
         [Description("")]
@@ -43,11 +96,14 @@
         {
             get
             {
-                return _HorAngle;
+                return _Values.HorAngle;
             }
             set
             {
-                _HorAngle = value;
+                lock (_WriteLock)
+                {
+                    _Values = new TargetValues(value, _Values.VertAngle, _Values.Quantity);
+                }
             }
         }
         [Description("")]
@@ -55,11 +111,14 @@
         {
             get
             {
-                return _VertAngle;
+                return _Values.VertAngle;
             }
             set
             {
-                _VertAngle = value;
+                lock (_WriteLock)
+                {
+                    _Values = new TargetValues(_Values.HorAngle, value, _Values.Quantity);
+                }
             }
         }
         [Description("")]
@@ -67,11 +126,14 @@
         {
             get
             {
-                return _Quantity;
+                return _Values.Quantity;
             }
             set
             {
-                _Quantity = value;
+                lock (_WriteLock)
+                {
+                    _Values = new TargetValues(_Values.HorAngle, _Values.VertAngle, value);
+                }
             }
         }
 
@@ -102,16 +164,7 @@
             {
                 TrackerTargetData a = (TrackerTargetData)obj;
 
-                if (!this._HorAngle.Equals(a._HorAngle))
-                    return false;
-
-                if (!this._VertAngle.Equals(a._VertAngle))
-                    return false;
-
-                if (!this._Quantity.Equals(a._Quantity))
-                    return false;
-
-                return true;
+                return _Values.Matches(a._Values);
             }
 
             return base.Equals(obj);
@@ -138,16 +191,14 @@
         }
 
         /// <summary>
-        /// The order HorAngle, VertAngle, Quantity must match ParseBinaryStream. A writer exception
-        /// is rethrown unchanged.
+        /// Writes one complete target, even if another thread replaces the values meanwhile. A
+        /// writer exception is rethrown unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                _HorAngle.ToBinaryStream(writer);
-                _VertAngle.ToBinaryStream(writer);
-                _Quantity.ToBinaryStream(writer);
+                _Values.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -159,17 +210,21 @@
         {
             try
             {
-                Globals.UnPack(reader, out _HorAngle);
-                Globals.UnPack(reader, out _VertAngle);
-                Globals.UnPack(reader, out _Quantity);
-
-                // Reached only after all three fields are read.
+                // The stream is read outside the lock, so a slow reader holds up no setter.
+                TargetValues values = TargetValues.ReadFrom(reader);
+
+                lock (_WriteLock)
+                {
+                    _Values = values;
+                }
+
+                // Reached only after all three fields are read and in place.
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
             {
-                // Error is set before the exception propagates, and fields read before the failure
-                // keep their new values.
+                // Error is set before the exception propagates, and all three fields keep the
+                // values they had before the read.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
